When Git cannot be launched for a transfer, callers get a raw platform exception instead of the intended "Unable to start Git." I/O error. When a transfer fails or overflows, the message omits the command, exit code and limit. Each failure should identify itself so it can be diagnosed.

The start line intends an IOException saying "Unable to start Git.", but it only throws one when Process.Start returns null. With UseShellExecute off, a missing git executable or a missing working directory makes Process.Start throw Win32Exception, so the null branch misses the ordinary ways a start fails. The later checks are thin too: a non-zero exit reports only the trimmed standard error, and the overflow error does not say what the limit was.

I translate Win32Exception into the IOException already chosen for this case, append the platform's message and keep the original as the inner exception. The try has to sit around the start alone, because a using declaration cannot span it, so the result goes into a nullable local first and the null check stays. For the other two failures I keep the exception types and the opening sentences, then add the details after them. I quote the whole argument list and not just its first entry, since the first could be an option and not the subcommand.

Suppose the arguments are index-pack and --stdin, and Git exits with code 1 and writes nothing to standard error. Today the message is "Git transfer command failed. " with nothing after it. It becomes "Git transfer command failed. 'git index-pack --stdin' exited with code 1. Git reported no reason." When there is error text, it takes the place of that last sentence. One caller passes a limit of 2097152; on overflow it now also reads that the command wrote more than 2097152 bytes.

Cancellation is still checked before either message is built, and overflow still comes before the exit code, which matters because an overflowing process is probably killed and would exit non-zero as well. Anyone catching Win32Exception from here would need to catch IOException instead; that still has to be checked. Tests should pin a nonexistent repository directory giving IOException with a Win32Exception inside, a failing command naming its arguments and exit code, and a tiny limit appearing in the overflow message.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace TorlaVo.Git.Specification;
@@ -31,7 +32,17 @@
         // As in SpecificationGitCommand, Git must find its repository from the directory alone.
         foreach (var variable in new[] { "GIT_DIR", "GIT_WORK_TREE", "GIT_INDEX_FILE", "GIT_COMMON_DIR", "GIT_NAMESPACE", "GIT_OBJECT_DIRECTORY", "GIT_ALTERNATE_OBJECT_DIRECTORIES" })
             start.Environment.Remove(variable);
-        using var process = Process.Start(start) ?? throw new IOException("Unable to start Git.");
+        Process? started;
+        try
+        {
+            started = Process.Start(start);
+        }
+        catch (Win32Exception exception)
+        {
+            // A missing executable or working directory is thrown, not returned as a null process.
+            throw new IOException("Unable to start Git. " + exception.Message, exception);
+        }
+        using var process = started ?? throw new IOException("Unable to start Git.");
         using var cancel = cancellationToken.Register(() => { try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } });
         // Output and errors drain while input is written, so neither pipe can stall the child.
         var stdout = Task.Run(() => ReadBounded(process.StandardOutput.BaseStream, maximumOutputBytes, process));
@@ -50,8 +61,15 @@
         cancellationToken.ThrowIfCancellationRequested();
         var output = stdout.GetAwaiter().GetResult();
         var error = stderr.GetAwaiter().GetResult();
-        if (output is null) throw new InvalidDataException("Git transfer output exceeds its supported size limit.");
-        if (process.ExitCode != 0) throw new InvalidOperationException("Git transfer command failed. " + error.Trim());
+        var command = "git " + string.Join(' ', arguments);
+        if (output is null)
+            throw new InvalidDataException($"Git transfer output exceeds its supported size limit. '{command}' wrote more than {maximumOutputBytes} bytes.");
+        if (process.ExitCode != 0)
+        {
+            var reason = error.Trim();
+            if (reason.Length == 0) reason = "Git reported no reason.";
+            throw new InvalidOperationException($"Git transfer command failed. '{command}' exited with code {process.ExitCode}. {reason}");
+        }
         return output;
     }
 
